The offline numbering tests only cover giving a number back when the newest invoice, deposit or withdrawal is deleted, plus a deposit from another day. Nothing covers deleting an earlier record of the same series or day while later ones remain. A numbering that simply counts the remaining records would pass today and still issue the same invoice or cash number twice. Please cover that situation for invoices and cash deposits, and check that taking back a withdrawal number leaves the deposits alone. The header comment should state the rule, and the existing checks must stay as strict.

The comment above the class promises that deleting the last offline record gives its number back. It says nothing about deleting any other record, and the assertions around it share that silence. In the invoice case the second invoice is deleted and the third is expected to get number 2 again. In the cash case the second deposit is deleted and its replacement is expected to be KP/2 again. Both describe the one situation where reuse is right.

The missing half matters more, because getting it wrong does more harm. If an earlier record goes away while a later one stays, the later number is still taken. Handing it out again would put two invoices or two cash slips with the same number on one device. The rule I want written down is that only the last number comes back, and any other deletion leaves a gap.

What convinces me this is a real hole is a wrong but natural scheme that survives the present checks: the next number is the count of remaining records plus one. With invoices 1 and 2 and the second deleted, one remains and the next is 2, which is what the test expects. With deposits it works the same way. The case with yesterday's deposit does not catch it either if the count is kept per day: today has two deposits, so the next is KP/3, again as expected.

Now take the same scheme with the first invoice deleted instead of the second. One invoice remains, number 2, and the count plus one is 2, a duplicate. A counter stepped back on every deletion fails the same way. The new invoice case expects 3 there, so either mistake shows up at once. It then deletes that third invoice and expects 3 again, which ties the gap and the reuse together: an earlier gap must not stop the last number from coming back, nor be filled in its place.

For cash I want the type separation in the same scenario, since deposits and withdrawals are numbered side by side. I create two deposits and two withdrawals, then delete the first deposit and the last withdrawal. The next deposit should be KP/3, because KP/2 still exists, and the next withdrawal should be KW/2, because that was the last of its type. Using two of each is deliberate: the deleted withdrawal carries the same short number as the last deposit, so code that ignores the type when taking a number back would push the deposits back to KP/2 and be caught.

I considered writing these as a parametrised test over the cash types, but the point is the interaction between the two types, and a single scenario shows it more directly. I also considered extending the existing facts with more steps. Their names say they are about a deleted last number being reused, and a failure there should keep meaning that. Separate facts with their own names read better when one of them goes red.

The expected texts need some care. The invoice pattern and the day string are built inside the individual tests today, and two more facts would mean two more copies of the same format. I put each format into one small private helper that takes the number, and for cash also the type code. The existing assertions then go through those helpers and still compare the complete string. For example, the second deposit on 5 March is compared with MOB/0305/KP/2 before and after, and a first invoice in 2025 with 1/MOB/MOB/25/FV. The null check on the order and the check on negative ids stay exactly as they are.

One edge remains as it is: the expected values read the clock after the records are created, so a run that crosses midnight can disagree with itself for cash. The present assertions already have that property, and the helpers read the clock at assertion time too, so I neither cure it nor try to. Fixing it would need a controllable clock in the numbering itself, which is a different task.

The new cases rest on the numbering behaving as the comment implies, and that logic is probably in the repositories behind the unit of work. Both a counter that steps back only for its highest number and a highest-existing-plus-one query satisfy every expectation here, so the tests do not dictate a particular implementation. If either new fact fails when first run, I would read that as a defect in the numbering to look into, and would not soften the expected number. The header comment gains the second half of the rule, so the text and the cases say the same thing.

@@ -10,7 +10,8 @@
 {
     // The offline numbering the jobs rest on (example profile: DocumentsOfflineNumeration and CashRegisterOfflineNumeration
     // with the infix MOB): invoices and receipts numbered per series/kind, other kinds left for the server; cash deposits
-    // and withdrawals numbered per day and type; deleting the last offline record gives its number back.
+    // and withdrawals numbered per day and type; deleting the last offline record gives its number back, deleting an
+    // earlier one leaves a gap, so that a number still in use is never given out twice.
     [Collection(nameof(XamFormsTestHost))]
     public class OfflineNumberingTests : IDisposable
     {
@@ -32,6 +33,11 @@
             return cash;
         }
 
+        // series/infix/year/kind
+        private static string InvoiceNumber(int number) => $"{number}/MOB/MOB/{DateTime.Now.Year % 100}/FV";
+
+        private static string CashNumber(string type, int number) => $"MOB/{DateTime.Now:MMdd}/{type}/{number}";
+
         [Fact]
         public void Invoices_AreNumberedInTheirSeries_OrdersAreNot_AndADeletedLastNumberIsReused()
         {
@@ -41,12 +47,26 @@
             UnitOfWork.Instance.DocumentRepository.Delete(second);
             var third = NewDocument(EDocumentKind.Invoice);
 
-            var pattern = $"MOB/MOB/{DateTime.Now.Year % 100}/FV"; // series/infix/year/kind
-            Assert.Equal($"1/{pattern}", first.FullNumber);
-            Assert.Equal($"2/{pattern}", second.FullNumber);
+            Assert.Equal(InvoiceNumber(1), first.FullNumber);
+            Assert.Equal(InvoiceNumber(2), second.FullNumber);
             Assert.Null(order.FullNumber);
-            Assert.Equal($"2/{pattern}", third.FullNumber);
+            Assert.Equal(InvoiceNumber(2), third.FullNumber);
             Assert.True(first.Id < 0 && third.Id < 0);
+        }
+
+        [Fact]
+        public void DeletingAnEarlierInvoice_LeavesAGap_AndTheLastNumberIsStillReused()
+        {
+            var first = NewDocument(EDocumentKind.Invoice);
+            var second = NewDocument(EDocumentKind.Invoice);
+            UnitOfWork.Instance.DocumentRepository.Delete(first);
+            var third = NewDocument(EDocumentKind.Invoice);
+            UnitOfWork.Instance.DocumentRepository.Delete(third);
+            var thirdAgain = NewDocument(EDocumentKind.Invoice);
+
+            Assert.Equal(InvoiceNumber(2), second.FullNumber);
+            Assert.Equal(InvoiceNumber(3), third.FullNumber);
+            Assert.Equal(InvoiceNumber(3), thirdAgain.FullNumber);
         }
 
         [Fact]
@@ -58,11 +78,26 @@
             UnitOfWork.Instance.CashRegisterRepository.Delete(kp2);
             var kp2Again = NewCash(eCashRegisterType.Contribution);
 
-            var day = DateTime.Now.ToString("MMdd");
-            Assert.Equal($"MOB/{day}/KP/1", kp1.Number);
-            Assert.Equal($"MOB/{day}/KW/1", kw1.Number);
-            Assert.Equal($"MOB/{day}/KP/2", kp2.Number);
-            Assert.Equal($"MOB/{day}/KP/2", kp2Again.Number);
+            Assert.Equal(CashNumber("KP", 1), kp1.Number);
+            Assert.Equal(CashNumber("KW", 1), kw1.Number);
+            Assert.Equal(CashNumber("KP", 2), kp2.Number);
+            Assert.Equal(CashNumber("KP", 2), kp2Again.Number);
+        }
+
+        [Fact]
+        public void DeletingAnEarlierDepositAndTheLastWithdrawal_GivesBackOnlyTheWithdrawalNumber()
+        {
+            var kp1 = NewCash(eCashRegisterType.Contribution);
+            var kp2 = NewCash(eCashRegisterType.Contribution);
+            NewCash(eCashRegisterType.Draw);
+            var kw2 = NewCash(eCashRegisterType.Draw);
+            UnitOfWork.Instance.CashRegisterRepository.Delete(kp1);
+            UnitOfWork.Instance.CashRegisterRepository.Delete(kw2);
+
+            Assert.Equal(CashNumber("KP", 2), kp2.Number);
+            Assert.Equal(CashNumber("KW", 2), kw2.Number);
+            Assert.Equal(CashNumber("KP", 3), NewCash(eCashRegisterType.Contribution).Number);
+            Assert.Equal(CashNumber("KW", 2), NewCash(eCashRegisterType.Draw).Number);
         }
 
         [Fact]
@@ -75,9 +110,8 @@
             UnitOfWork.Instance.CashRegisterRepository.Upsert(yesterday);
             UnitOfWork.Instance.CashRegisterRepository.Delete(yesterday);
 
-            var day = DateTime.Now.ToString("MMdd");
-            Assert.Equal($"MOB/{day}/KP/2", kp2.Number);
-            Assert.Equal($"MOB/{day}/KP/3", NewCash(eCashRegisterType.Contribution).Number);
+            Assert.Equal(CashNumber("KP", 2), kp2.Number);
+            Assert.Equal(CashNumber("KP", 3), NewCash(eCashRegisterType.Contribution).Number);
         }
     }
 }
